When an unpaid effect is recorded or reversed, the closing message only says the operation has finished. Users cannot tell whether an accounting entry was written or deleted along with it. The message should say so, giving the entry's number and date on creation, so it can be checked in the ledger.

Both operations end with a fixed text: "Fine creazione insoluto" after recording and "Fine cancellazione" after reversing. Neither depends on what happened in accounting, although the reversal calls CancellaPN only when numprima is not 0. An operator whose setup produces no entry therefore reads exactly the same words as one whose ledger has just changed, and has to open the ledger to find out.

The value that tells the two cases apart is already there: numprima. I build the closing text from it in both methods and keep the present sentence as the first line. On creation I take the number and date from PNCorrente, but only when numprima is not 0. Testing PNCorrente for null would be weaker, because it is a property of the model and probably still holds the entry of a previous effect when the current call writes none. On reversal I give no number: only the id is at hand there, an internal key that would mislead if shown as a registration number, and reading the entry just to print it is not worth another call.

Take an entry numbered 57 dated 3 March 2024. Today the user sees "Fine creazione insoluto"; with the new lines a second line reads "Registrazione contabile n. 57 del 03/03/2024", with the separator following the current culture. If numprima is 0, the second line is "Nessuna registrazione contabile creata". Reversing with numprima at 812 adds that the linked entry was deleted too; with 0 it says there was none to delete.

The date goes through string.Format, so it prints without the time, which matters if the registration date carries one. Title, button and icon of both boxes stay as they are, and the page that calls InsolutoEffetto and CancellaInsolutoEffetto needs no adjustment. A check should pin down both branches of each message, above all a creation without an entry that follows one with an entry, where the earlier number must not appear.

@@ -557,8 +557,16 @@
             }
             //Rileggo la lista degli effetti
             LeggiEffetti();
+            // numprima is non-zero only when this call saved an entry; otherwise PNCorrente may
+            // still hold the entry of an earlier effect and must not be shown.
+            string messaggio = "Fine creazione insoluto";
+            if (numprima != 0)
+                messaggio += string.Format("\nRegistrazione contabile n. {0} del {1:dd/MM/yyyy}",
+                    PNCorrente.NumeroRegistrazione, PNCorrente.DataRegistrazione);
+            else
+                messaggio += "\nNessuna registrazione contabile creata";
             // By now LeggiEffetti has reloaded the list, so the grid already shows the new effect.
-            MessageBox.Show("Fine creazione insoluto", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -665,7 +673,13 @@
             if (numprima != 0)
              LibreriaContabilita.MovimentiContabili.CancellaPN(numprima, false, 0, 0, null);
             LeggiEffetti();
-            MessageBox.Show("Fine cancellazione", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+            // The closing message also tells whether a linked accounting entry was deleted.
+            string messaggio = "Fine cancellazione";
+            if (numprima != 0)
+                messaggio += "\nCancellata anche la registrazione contabile collegata";
+            else
+                messaggio += "\nNessuna registrazione contabile collegata da cancellare";
+            MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
             #endregion
